The continue screen shown after the first death waits for ever. If the player never answers, the session just sits in the dying state. The score panels never appear and the best score is never saved. The screen also accepts more than one answer. Paying for an ad continue and then pressing give up inside the short wait can respawn a player over the end screens. A double click can spawn two players. The screen should count down, give up for the player when time runs out, and honour only the first choice. A zero or negative time should mean no limit.

Today the first death in GameOver sets HasRelivedPlayer and calls ShowContinueUI. That starts ShowContinueUITimer. After one second the coroutine turns on ContinueUI and picks which coin panel stays visible. It hides the GiveUp button, waits two more seconds, and shows GiveUp again if gameState is still Die. Then the coroutine ends. From that point nothing moves the game on except one of the three buttons, ReliveByAds, ReliveByCoin or GiveUp, or a reload of the scene. A player who puts the phone down leaves the session in Die indefinitely. ShowGameOverUI never runs, so GetHighestScore never writes the new best score to PlayerPrefs.

The second weakness is that the three entry points trust their caller completely. ReliveByAds starts Relive, which waits half a second before hiding ContinueUI and calling RespownPlayer. During that half second the screen is still up and every button still works. Suppose the ad continue fires and the player presses give up 0.2 seconds later. GiveUp calls GameEndUI, which sets gameState to GameOver and starts the end panels. Then Relive wakes, sets the state back to Running and instantiates a Player at the Rip gravestone, while the score panels reveal themselves on top.

ReliveByAds arriving twice is just as bad. It starts two Relive coroutines, and each instantiates a Player from Resources at the same Rip position. Two players exist after that. Nothing checks gameState in any of these methods.

I want the continue screen to behave as one decision with a deadline. The first of the three buttons, or the deadline itself, claims the decision. Everything after that is ignored. If the deadline passes with no choice, the game takes the give-up path, just as if the player had pressed the button.

For the deadline I am adding a public float ContinueTime with a default of 10 seconds, so a designer can tune it in the inspector. A value of zero or less turns the limit off and keeps today's open-ended wait for anyone who wants it. I am also adding an optional public Text, ContinueCountdownText, which shows the whole seconds left. It is optional because the scenes built for tests add the Manager as a bare component with no such field assigned. Every use is behind a Unity truthiness check, so a missing text changes nothing. The two-second hide of GiveUp becomes a private constant, GiveUpDelay, because the countdown loop now needs the number.

The decision itself is a private bool, continueDecided, together with a small helper, TakeContinueDecision. The helper returns false when gameState is not Die or when the flag is already set. Otherwise it sets the flag and returns true. ReliveByAds, ReliveByCoin and GiveUp each call it first and return early when it refuses. Checking gameState covers the cases where these methods are reached outside the continue screen. After a second death GameOver goes straight to GameEndUI, which sets GameOver. After a continue RespownPlayer sets Running. In both states the helper refuses. GameOver clears the flag on the branch that offers a continue, just before ShowContinueUI. HasRelivedPlayer already limits continues to one per scene load, so that branch runs at most once. Clearing the flag there keeps the rule local and correct anyway.

I considered another route: cancelling coroutines. I could keep the Relive and ShowContinueUITimer handles and stop them when another choice arrives. That only covers the specific races I can think of, and it would still let a second ReliveByAds start a second coroutine. A single claimed decision checked at every entry point is simpler and covers every ordering. The countdown then only has to look at the flag and the state to know when to stop.

ShowContinueUITimer gets the largest rework. After its first one-second wait it now returns at once if the state has left Die or a choice is already made. Without that check, a coin continue taken during that first second would be followed by ContinueUI popping up over a running game. The coin panel logic and the GameObject.Find of GiveUp stay as they are. GiveUp must still be active when it is found, because Find skips inactive objects. The fixed two-second wait becomes a per-frame loop that accumulates Time.deltaTime. Each frame it leaves if the state changed or the flag is set. It writes Mathf.CeilToInt of the remaining time to the countdown text when a limit applies. The first time elapsed reaches GiveUpDelay it plays the UIScore sound and shows GiveUp, as before. When elapsed reaches ContinueTime the loop ends and the coroutine calls GiveUp(). That call goes through the same guard, so a choice made in the last frame still wins. Because GiveUp sets IsGiveUp, ShowGameOverUI skips its 1.5-second pause, exactly as it does for a manual give-up.

Here is a concrete run with ContinueTime at 10. The player dies at a depth of 37. The screen appears a second later and the countdown text reads 10. After two seconds GiveUp reappears and the text reads 8. At ten seconds nothing has been pressed, so GiveUp runs. It hides ContinueUI, gameState becomes GameOver, and the panels fill with a score of 37 and the best score, which is now saved. Under the present code the same run stays in Die with ContinueUI showing for as long as the app is open.

A second example is the ad race. ReliveByAds is called, then GiveUp 0.2 seconds later. Today the end screens start and then a Player spawns with the state back at Running. With the guard, ReliveByAds claims the decision and GiveUp returns at once. Half a second later Relive hides the screen and respawns as intended. A double ReliveByAds now yields one Player instead of two.

There are some edge cases. If ContinueTime is positive but no more than GiveUpDelay, the loop ends before GiveUp is ever shown. The automatic give-up still hides ContinueUI, so no half-shown screen is left behind. With ContinueTime at zero or below, the loop keeps going until a choice is made or the state changes. It shows the GiveUp button after the delay but never touches the countdown text. This reproduces the current behaviour apart from the guard. Time.deltaTime follows the time scale, like the WaitForSeconds it replaces, so a paused game also pauses the countdown.

What callers see: the button listeners and the ad callback keep the same signatures and the same effect on the first call in Die. The existing checks should still hold. ContinueUI shows with the coin panel and GiveUp hidden. A coin continue returns to Running. A give-up reaches GameOver and shows every ScoreUI entry. The new behaviour is the timeout, plus the ignored repeat and out-of-state calls. A test that lingers in Die longer than eleven seconds would now reach GameOver. I should check that none do.

Tests should pin down the new behaviour. With a short ContinueTime, waiting past it with no input should leave gameState at GameOver, ContinueUI inactive and the ScoreUI entries shown. Calling ReliveByAds followed immediately by GiveUp should end in Running with exactly one Player. Calling ReliveByAds twice should also leave exactly one Player. Setting ContinueTime to zero should leave the game in Die with ContinueUI up well past the old two seconds.

The class summary at the top says a second death or giving up leads to GameOver. It needs to mention the countdown and that only the first choice counts. The comment above the GiveUp lookup, which talks about two seconds and the player not having continued, needs the same correction.

@@ -1,8 +1,9 @@
 /*
  * Runs the play session as a small state machine. While the state is Running, Update keeps the
  * score. When the Player dies it calls GameOver, which drops a gravestone and switches to Die. The
- * first death offers a continue screen, and a second death or giving up switches to GameOver and
- * reveals the score panels one by one. A continue, paid by ads or by a stored life coin, respawns
+ * first death offers a continue screen, and a second death, giving up or letting the continue
+ * countdown run out switches to GameOver and reveals the score panels one by one. Only the first
+ * choice made on the continue screen counts. A continue, paid by ads or by a stored life coin, respawns
  * a Player at the gravestone named Rip and returns to Running. The best score and the life coins
  * live in PlayerPrefs, and other scripts reach this object through the static Instance set in
  * Awake.
@@ -40,6 +41,24 @@
     /// </summary>
     public bool HasRelivedPlayer = false;
     public bool IsGiveUp = false;
+    /// <summary>
+    /// Seconds the continue screen waits for a choice before giving up on the player's behalf; zero
+    /// or less means it waits without limit.
+    /// </summary>
+    public float ContinueTime = 10f;
+    /// <summary>
+    /// Optional text on the continue screen that shows the whole seconds left to choose.
+    /// </summary>
+    public Text ContinueCountdownText;
+    /// <summary>
+    /// Seconds the GiveUp button stays hidden after the continue screen appears.
+    /// </summary>
+    private const float GiveUpDelay = 2f;
+    /// <summary>
+    /// Set by the first of ReliveByAds, ReliveByCoin, GiveUp or the countdown to act on the
+    /// continue screen, so a second click or a late timeout cannot undo that choice.
+    /// </summary>
+    private bool continueDecided = false;
     private string HighestScore = "HighestScore";
     private void Awake()
     {
@@ -159,6 +178,7 @@
         else
         {
             HasRelivedPlayer = true;
+            continueDecided = false;
             ShowContinueUI(KillTextInfo);
         }
     }
@@ -167,11 +187,14 @@
     /// </summary>
     public void ReliveByAds()
     {
+        if (!TakeContinueDecision())
+            return;
         StartCoroutine(Relive());
     }
     IEnumerator Relive()
     {
-        // Half a second passes before the continue screen hides and the player respawns.
+        // Half a second passes before the continue screen hides and the player respawns; the
+        // decision is already taken, so nothing else on the screen can act meanwhile.
         yield return new WaitForSeconds(0.5f);
         ContinueUI.gameObject.SetActive(false);
         RespownPlayer();
@@ -179,6 +202,8 @@
     }
     public void ReliveByCoin()
     {
+        if (!TakeContinueDecision())
+            return;
         ContinueUI.gameObject.SetActive(false);
         UseOneLifeCoin();
         RespownPlayer();
@@ -199,10 +224,23 @@
     }
     public void GiveUp()
     {
+        if (!TakeContinueDecision())
+            return;
         IsGiveUp = true;
         ContinueUI.gameObject.SetActive(false);
         GameEndUI(KillTextInfo);
     }
+    /// <summary>
+    /// Claims the one choice the continue screen allows. Returns false when the player is not
+    /// waiting on that screen or another choice was already taken.
+    /// </summary>
+    bool TakeContinueDecision()
+    {
+        if (gameState != GameState.Die || continueDecided)
+            return false;
+        continueDecided = true;
+        return true;
+    }
 
     void ShowContinueUI(TextInfo textInfo)
     {
@@ -211,6 +249,9 @@
     IEnumerator ShowContinueUITimer(TextInfo textInfo)
     {
         yield return new WaitForSeconds(1);
+        // A choice made before the screen appears already settled this death.
+        if (gameState != GameState.Die || continueDecided)
+            yield break;
         ContinueUI.gameObject.SetActive(true);
         SoundManager.Instance.PlaySound("UIScore");
         // Only one of the two coin panels stays visible: the coin-relive panel when a coin is
@@ -224,15 +265,31 @@
             NoLifeCoinUI.gameObject.SetActive(false);
         }
         // GameObject.Find only sees active objects, so GiveUp must be active here; it stays hidden
-        // for two seconds and comes back only if the player has not continued meanwhile.
+        // for GiveUpDelay seconds and comes back only if no choice has been made meanwhile.
         var giveUp = GameObject.Find("GiveUp");
         giveUp.SetActive(false);
-        yield return new WaitForSeconds(2);
-        if (gameState == GameState.Die)
-        {
-            SoundManager.Instance.PlaySound("UIScore");
-            giveUp.SetActive(true);
-        }
+        // The countdown runs while the screen waits; when it reaches zero without a choice the
+        // player gives up, so the session cannot hang on this screen.
+        float elapsed = 0;
+        bool giveUpShown = false;
+        while (ContinueTime <= 0 || elapsed < ContinueTime)
+        {
+            if (gameState != GameState.Die || continueDecided)
+                yield break;
+            if (ContinueTime > 0 && ContinueCountdownText)
+            {
+                ContinueCountdownText.text = Mathf.CeilToInt(ContinueTime - elapsed).ToString();
+            }
+            if (!giveUpShown && elapsed >= GiveUpDelay)
+            {
+                giveUpShown = true;
+                SoundManager.Instance.PlaySound("UIScore");
+                giveUp.SetActive(true);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        GiveUp();
     }
     void GameEndUI(TextInfo textInfo)
     {
